Setting Steps or Multiplier on the album path chest before its components are initialized crashes with a null reference. Callers should be able to assign both numbers at any time after construction and see the latest values once the chest is ready, without having to know the initialization order.

Steps and Multiplier are plain setters that go straight through _stepsValue and _multiplier to their TextRenderer. Those fields are only filled in InitializeComponents, so an earlier assignment dereferences null. The header comment admits this by telling callers to wait. Nothing on the properties themselves signals it, and a caller that builds a chest and fills in its numbers straight away is doing something reasonable.

I want an early number to be held and written once the nodes exist. A bare null check in the setters would stop the crash but lose the number, leaving the chest with whatever text the scene carries. It would also hide a scene where stepsValue or multiplier really is missing. So I track readiness explicitly: before initialization the write is queued, afterwards it runs at once. A node that is missing from the scene therefore still fails, either on the direct write or when a queued write is replayed. Both properties need the same treatment, so one small helper taking an Action serves them, at the cost of a small delegate per assignment, which is acceptable for numbers that probably change rarely.

Take Steps = 5 before initialization: today it throws a NullReferenceException; afterwards it is queued, and the tooltip text receives 5 when InitializeComponents finishes. Steps = 3 followed by Steps = 5 replays in order, so 5 is what remains. Multiplier = 2 set after initialization reaches the badge text immediately, just as it does now.

I replay after base.InitializeComponents() returns, so that any setup done there cannot overwrite a caller's number, and then clear the queue so a repeated initialization does not replay old values. The header comment has to change, since its restriction no longer holds. Tests should pin down early assignment of each property, two early assignments to the same one, and a late assignment following an early one.

@@ -2,8 +2,8 @@
  * Wraps one chest on the album path as a reward point that a caller drives only through named
  * state-machine events and two number displays. InitializeComponents finds three state-machine
  * nodes in the chest scene and two text nodes nested inside them, and each public method sends one
- * event to one of those nodes. Steps and Multiplier write straight into the text renderers, so
- * they can only be set after InitializeComponents has run, while the fields are no longer null.
+ * event to one of those nodes. Steps and Multiplier write into the text renderers; a number set
+ * before InitializeComponents has run is held back and written as soon as it has finished.
  * Coins is only stored here and is not shown by any node.
  */
 using System;
@@ -47,6 +47,10 @@
         protected MultilineBitmapTextNode _stepsValue;
 
         protected BitmapTextNode _multiplier;
+
+        private Boolean _textsReady;
+
+        private Action _pendingWrites;
         
         
         /// <summary>
@@ -58,7 +62,7 @@
         /// <summary>
         /// Write-only; the number goes to the text inside the tooltip, not to the badge.
         /// </summary>
-        public Int32 Steps { set => _stepsValue.TextRenderer.Number = value; }
+        public Int32 Steps { set => WriteWhenReady(() => _stepsValue.TextRenderer.Number = value); }
         
         public Int64 Coins { get; set; }
         
@@ -66,7 +70,7 @@
         /// Write-only; sets the badge text, while whether the badge is visible is switched
         /// separately through ShowMultiplierBadge and HideMultiplierBadge.
         /// </summary>
-        public Int32 Multiplier { set => _multiplier.TextRenderer.Number = value; }
+        public Int32 Multiplier { set => WriteWhenReady(() => _multiplier.TextRenderer.Number = value); }
 
         public AlbumPathChestUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -149,6 +153,18 @@
             _multiplier = _multiplierBadge.FindById<BitmapTextNode>("multiplier");
             
             base.InitializeComponents();
+
+            _textsReady = true;
+            _pendingWrites?.Invoke();
+            _pendingWrites = null;
+        }
+
+        private void WriteWhenReady(Action write)
+        {
+            if (_textsReady)
+                write();
+            else
+                _pendingWrites += write;
         }
     }
 }
